A wait_for node can lose or misread a setting without telling anyone. An append or progress_bar text that is not a valid boolean is skipped, a node with only a raw wait time is exported with timeout_value 0, and stored data with an unexpected version or an unknown image position loads as if nothing were wrong. Please have each of these cases leave a warning in the standard .NET trace output that names the node and the offending value. What is loaded, kept and written must stay exactly as it is today.

The node has five spots where it already knows that something is off, or could know cheaply, and stays silent. Two are in attribute scanning, one is in XML output and two are in the binary read. In each, the result is a legal-looking node with a setting nobody chose, and the person looking at the exported wait has no lead back to the cause. The need here is for evidence, not for different behaviour.

Attribute scanning is the plainest case. For append, the code calls bool.TryParse and assigns only on success, and the comment there says the existing value is kept on purpose. progress_bar does the same for SkipButton. That is a sound choice, but bool.TryParse takes only the words true and false, so a text such as "1" or "yes" is turned away. A file that says append="1" therefore yields a node that does not append, and nothing records that the attribute was present.

Take that input on a fresh node with NodeID 12. Under the present lines TryParse returns false, the assignment is skipped and Append stays false. Under the new lines the same thing happens to Append, and a warning follows: wait_for 12: append has the text "1", which is neither true nor false; FALSE is kept. With "TRUE" the parse succeeds, Append becomes true and no warning appears, in both the present and the new form.

The wait time problem shows up at export. Both writers emit timeout_value from WaitTime alone, while the node also carries WaitTime_Raw. If the raw value is set and the millisecond one is zero, the exported timeout is 0 and the raw figure vanishes. With WaitTime 0 and WaitTime_Raw 2.5, the present lines write 0 and say nothing. The new lines still write 0, and also report that the raw wait time 2.5 has no millisecond value. With WaitTime 2500 the check returns at once.

I considered deriving the milliseconds from the raw figure instead. I don't want to: nothing in these lines states the unit of WaitTime_Raw, so a conversion would be a guess, and it would alter exported files. A warning gives whoever maintains the source data what they need to decide. I also leave the case where both values are set and disagree alone, because without a known unit I can't say what disagreement means.

The check belongs in the writers and not at the point where the values arrive. The two wait times are separate properties, so while one is being filled the other may simply not have been read yet, and a check there would depend on the order of the input. At output the node is complete. There are two writers, one for XmlWriter and one for StringBuilder, so the condition goes into one shared helper called right before each timeout_value line, and the two can't drift apart.

In the binary read, the version short is consumed and thrown away. Since the fields are then read in a fixed order, a different version could mean that every later field is shifted. I keep the value, compare it with FILEVER, and report both numbers when they differ. A stored 100 stays quiet; a stored 101 gives a warning naming 101 and 100, and reading carries on. Throwing would refuse projects that load today, which goes well beyond diagnostics. The summary comment says the version is not checked, so it has to change as well.

A few lines further down, ImagePosition comes from casting a byte. A cast accepts any number, so a damaged or newer file can leave the property holding a value the enum doesn't define. I test it with Enum.IsDefined and report the byte, without replacing it. The property holds the same value as it does today. I check only the current setting and not the Original snapshot, because the current one is what gets exported, and two warnings about one bad node would add little.

For the channel I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency. I write it fully qualified, in the same manner as System.Security.SecurityElement in the StringBuilder writer, so no import is needed. Trace calls are conditional on the TRACE symbol, which SDK-style builds normally define; that is worth confirming in the project settings. Where the output lands is up to whichever listeners the host has set up.

All messages go through one small method that puts TypeName and NodeID in front. The attribute text is passed as a format argument and never as the format itself, so braces inside a malformed value can't break the formatting. One limit remains: if attributes are scanned before the node has its ID, the warning shows the default ID. The quoted text still helps in that case, and I'd rather accept that than hold messages back for later.

Some noise is possible. An empty append attribute is reported too, since an empty text is no more a boolean than "1" is. A raw wait so small that it properly rounds to zero milliseconds also triggers the export warning, and exporting twice reports twice. I accept all three, as each describes something true about the data. Project loading creates these nodes through the reader's generic ReadClassData and ReadObject calls, and neither those calls nor the byte sequence they consume are affected.

Tests should attach a listener and pin both the warning and the unchanged result. append="1" on a node where Append is already true must keep true and mention TRUE, and progress_bar needs the same pair of cases. Both writers should give timeout_value 0 plus one warning for a raw-only node, and no warning once WaitTime is nonzero. For the binary form, a normal round trip must be silent, while a changed version short and an out-of-range image byte should each produce one warning and still load every field.

@@ -162,7 +162,13 @@
 					// When the text is not a valid bool, the existing Append value is kept, unlike
 					// UserDecisionNode, which sets false.
 					if(bool.TryParse(value, out bool result))
-					Append = result;
+					{
+						Append = result;
+					}
+					else
+					{
+						TraceRejectedFlag(name, value, Append);
+					}
 					break;
 				}
 
@@ -170,7 +176,13 @@
 				case "progress_bar":
 				{
 					if(bool.TryParse(value, out bool result))
-					SkipButton = result;
+					{
+						SkipButton = result;
+					}
+					else
+					{
+						TraceRejectedFlag(name, value, SkipButton);
+					}
 					break;
 				}
 
@@ -200,6 +212,44 @@
 
 			return true;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Sends a warning to the trace listeners, led by the type name and NodeID so that the
+		/// node can be found. Reporting never changes what is read or written.
+		/// </summary>
+		private void TraceNodeWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} {1}: {2}",
+				TypeName, NodeID, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports a flag attribute whose text is not a valid bool, together with the value that
+		/// stays in effect.
+		/// </summary>
+		private void TraceRejectedFlag(string name, string value, bool kept)
+		{
+			TraceNodeWarning("{0} has the text \"{1}\", which is neither true nor false; {2} is kept",
+				name, value, kept.ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Called by both XML writers, which emit only WaitTime: a raw wait time without a
+		/// millisecond value does not reach the exported node.
+		/// </summary>
+		private void TraceDroppedWaitTime()
+		{
+			if (WaitTime != 0 || WaitTime_Raw == 0)
+			{
+				return;
+			}
+
+			TraceNodeWarning("raw wait time {0} has no millisecond value; timeout_value is written as 0",
+				WaitTime_Raw);
+		}
+		#endregion
 
 		#region Cloning
 
@@ -241,6 +291,7 @@
 			// upper-cased to "TRUE" or "FALSE".
 			writer.WriteAttributeString("skip_visible", SkipButton.ToString().ToUpper());
 			writer.WriteAttributeString("append", Append.ToString().ToUpper());
+			TraceDroppedWaitTime();
 			writer.WriteAttributeString("timeout_value", WaitTime.ToString());
 			writer.WriteAttributeString("image_position", ImagePositionClass.ToXmlString(ImagePosition));
 			writer.WriteAttributeString("statement_key", PromptID);
@@ -255,6 +306,7 @@
 		{
 			Xml.AppendFormat(" skip_visible='{0}'", SkipButton.ToString().ToUpper());
 			Xml.AppendFormat(" append='{0}'", Append.ToString().ToUpper());
+			TraceDroppedWaitTime();
 			Xml.AppendFormat(" timeout_value='{0}'", WaitTime.ToString());
 			Xml.AppendFormat(" image_position='{0}'", ImagePositionClass.ToXmlString(ImagePosition));
 			// Escaped because the hand-built attribute sits inside single quotes.
@@ -270,19 +322,29 @@
 		static readonly short FILEVER = 100;
 
 		/// <summary>
-		/// The version short is read and not checked; the field order must mirror WriteChildFields
-		/// exactly.
+		/// A version short other than FILEVER is only reported and the read goes on regardless;
+		/// the field order must mirror WriteChildFields exactly.
 		/// </summary>
 		protected override void ReadChildFields(ProjectReader reader)
 		{
 			//get file ver
-			reader.ReadInt16();
+			short version = reader.ReadInt16();
+			if (version != FILEVER)
+			{
+				TraceNodeWarning("stored with version {0} but read as version {1}; its fields may be wrong",
+					version, FILEVER);
+			}
 
 			//READ IT
 			PromptID = reader.ReadString();
 			Append = reader.ReadBoolean();
 			SkipButton = reader.ReadBoolean();
 			ImagePosition = (ImagePosition)reader.ReadByte();
+			// The cast accepts any byte, so a value outside the enum is reported here and kept.
+			if (!System.Enum.IsDefined(typeof(ImagePosition), ImagePosition))
+			{
+				TraceNodeWarning("stored image position {0} is not a known value", (byte)ImagePosition);
+			}
 			WaitTime = reader.ReadInt32();
 			WaitTime_Raw = reader.ReadSingle();
 			// The collection is passed to ReadClassData rather than assigned, so its place in the
